The court availability endpoint always looks exactly one hour ahead of the facility's current time. Callers that want to show availability for an afternoon block or the rest of the day have no way to ask. The endpoint should accept an optional, bounded look-ahead length, still defaulting to one hour.

Today `Get` resolves the product and finds the facility for it, or for each child court of a grouped product. It then builds a window with `start = now.AddMinutes(10)` and `end = start.AddHours(1)` and counts the `Available` slots that `GetSchedules` returns for that window. The one-hour length is written into both branches. The only way to get a longer view is to call the endpoint repeatedly with nothing to shift the window, which isn't possible. So the limit is the missing input, not the counting.

I want an optional `hours` query parameter on `Get` with a default of 1. Calls that pass only `id`, like the existing tests that call `Get(Court.Id)` and `Get(towel.Id)`, then behave exactly as before and still see `AvailHours` of 0. I clamp the value to 1–24 rather than rejecting it. The method returns a `CourtDetailModel` directly and has no error path, and a silent clamp fits the way it already quietly returns an empty result for missing or bundled products. I considered moving the window computation into a shared helper. But the two branches differ in which product they pass to `GetSchedules` and how they accumulate, so just using `hours` in both places is the smaller, clearer change.

Edge cases: `hours=0` or a negative value becomes 1, and `hours=100` becomes 24. The counting still takes only `availSchedules.Values.FirstOrDefault()`. A long window that crosses the facility's midnight therefore counts only the first day's slots. That was already true for a one-hour window near midnight, and it stays as the existing comment says. Two comments need updating. The grouped-branch comment says "one hour", which becomes false. The new clamp also deserves a short note. A test should pin down three things: the default equals an explicit `hours=1`, out-of-range values are clamped, and a larger window returns at least as many available slots as the default on the same day.

Example: with the facility clock at 14:00 and no `hours`, the window is 14:10–15:10, the same as now. With `hours=3` it becomes 14:10–17:10, so `AvailHours` can count the slots in all three hours where today it sees only the first one. With `hours=-2` the window is again 14:10–15:10.

@@ -28,8 +28,10 @@
 			this._sportFacilityService = sportFacilityService;
 		}
 
-        public CourtDetailModel Get([FromUri]int id)
+        public CourtDetailModel Get([FromUri]int id, [FromUri]int hours = 1)
         {
+            // The look-ahead window is clamped to between 1 and 24 hours; 1 hour is the default.
+            hours = Math.Max(1, Math.Min(hours, 24));
             var p = _productService.GetProductById(id);
             // AvailCourtFields stays null unless the product is grouped. A missing or bundled
             // product returns this empty result.
@@ -53,9 +55,9 @@
                             continue;
 
                         now = facility.DateTimeNow();
-                        // Looks at one hour starting 10 minutes after the facility's current time.
+                        // Looks at the requested number of hours starting 10 minutes after the facility's current time.
                         start = now.AddMinutes(10);
-                        end = start.AddHours(1);
+                        end = start.AddHours(hours);
 
                         var availSchedules = _availScheduleService.GetSchedules(courtProd, facility, start, end);
                         // Only the first day's schedules are counted. No days at all adds 0.
@@ -72,7 +74,7 @@
 
                     now = facility.DateTimeNow();
                     start = now.AddMinutes(10);
-                    end = start.AddHours(1);
+                    end = start.AddHours(hours);
 
                     var availSchedules = _availScheduleService.GetSchedules(p, facility, start, end);
                     result.AvailHours = availSchedules.Values.FirstOrDefault()?.Count(o => o.AvailStatus == AvailStatus.Available) ?? 0;
